The opening-times list for a tapped recycling yard shows Monday to Saturday, but nothing tells the view which row belongs to today. Users who want to know whether the yard is open right now have to work out the weekday themselves. Each schedule entry should say whether it is today's.

When a pin is tapped, GetOpeningSchedule builds a list of OpeningHours entries. It makes one call to AddScheduleItem per weekday, pairing the German heading with the matching Open_XX text, and AddScheduleItem skips a day whose text is null or empty. OpeningHours carries only Heading and Text. The weekday exists only as a German string, so a binding has nothing reliable to compare with the current date. The view could parse "Mittwoch" back into a day, but that ties the UI to the display text.

The schedule is built in one place, and the call order already pairs each heading with a specific weekday. So I pass the matching DayOfWeek into AddScheduleItem next to the heading. AddScheduleItem sets a new IsToday flag on the entry by comparing that day with DateTime.Today.DayOfWeek. I keep the flag on the entry rather than adding a separate "today" property on the view model. That way a list template can style the row directly, and OpeningSchedule, HasOpeningHours and the notifications in OnPlacePinClicked stay as they are. The comment above the calls currently explains only the heading pairing, so it has to mention the day as well.

Edge cases. On a Sunday no entry gets the flag, because no call passes DayOfWeek.Sunday. On a weekday when the yard's field is empty, no row is added at all, so again nothing is marked. The view should read that as "closed today" or simply show no highlight. DateTime.Today uses the device's local time, which matches the German day names the user reads. The flag is fixed when the pin is tapped. If the page stays open past midnight, the mark stays on the old day until the pin is tapped again. The XAML template still has to bind to IsToday, and that probably happens in a follow-up in the view. A test should pin down the day mapping: for a fixed date, exactly the entry whose heading matches that weekday is flagged.

Example: a yard with Open_MO "8–12" and Open_WE "14–18", tapped on a Wednesday. Today this gives two entries, Montag and Mittwoch, with no way to tell them apart. Afterwards the Montag entry has IsToday false and the Mittwoch entry has IsToday true. The same yard tapped on a Sunday gives both entries false.

@@ -94,23 +94,29 @@
             var list = new List<OpeningHours>();
 
             // The order of these calls is the display order. Open_MO through Open_SA are paired
-            // with the headings Montag through Samstag.
-            AddScheduleItem("Montag", yard.Open_MO, list);
-            AddScheduleItem("Dienstag", yard.Open_TU, list);
-            AddScheduleItem("Mittwoch", yard.Open_WE, list);
-            AddScheduleItem("Donnerstag", yard.Open_TH, list);
-            AddScheduleItem("Freitag", yard.Open_FR, list);
-            AddScheduleItem("Samstag", yard.Open_SA, list);
+            // with the headings Montag through Samstag and with the matching DayOfWeek, which
+            // decides whether an entry is marked as today's.
+            AddScheduleItem("Montag", DayOfWeek.Monday, yard.Open_MO, list);
+            AddScheduleItem("Dienstag", DayOfWeek.Tuesday, yard.Open_TU, list);
+            AddScheduleItem("Mittwoch", DayOfWeek.Wednesday, yard.Open_WE, list);
+            AddScheduleItem("Donnerstag", DayOfWeek.Thursday, yard.Open_TH, list);
+            AddScheduleItem("Freitag", DayOfWeek.Friday, yard.Open_FR, list);
+            AddScheduleItem("Samstag", DayOfWeek.Saturday, yard.Open_SA, list);
 
             return list;
         }
 
-        private static void AddScheduleItem(string heading, string openingText, List<OpeningHours> list)
+        private static void AddScheduleItem(string heading, DayOfWeek day, string openingText, List<OpeningHours> list)
         {
             // Null or empty text skips the day entirely; no blank row is added.
             if (!string.IsNullOrEmpty(openingText))
             {
-                list.Add(new OpeningHours { Heading = heading, Text = openingText });
+                list.Add(new OpeningHours
+                {
+                    Heading = heading,
+                    Text = openingText,
+                    IsToday = day == DateTime.Today.DayOfWeek
+                });
             }
         }
 
@@ -118,6 +124,11 @@
         {
             public string Heading { get; set; }
             public string Text { get; set; }
+
+            /// <summary>
+            /// True if this entry is for the current local weekday when the schedule was built.
+            /// </summary>
+            public bool IsToday { get; set; }
         }
     }
 }
